The host exits with code 0 however its commands fare. A failing command prints one host line and the run goes on, so a script that pipes commands in cannot tell a good run from one where a step went wrong, short of reading the output.

Add a `--strict` argument, accepted alongside the optional save folder. In a strict run the first failing command, unknown commands included, ends the run, its message gives the input line number, and the exit code is 1. A game that quits by itself with commands still waiting also counts as failure. Without `--strict`, nothing changes.

The host is driven by lines on standard input, which makes it a natural thing to pipe a prepared list of commands into. What it lacks is a verdict. The catch block in `Main` prints "host: " and the message, the loop reads the next line, and the method finishes with a plain `return 0`. Whoever started the process gets the same code for a flawless run and for one where every command failed.

The going on is deliberate, and it is right for a person at the keyboard: the comment above the `try` says that a failing command prints one line and the loop continues. For a prepared list it is the wrong behaviour, because the later steps usually depend on the earlier ones. Once a tap has missed its object, everything after it plays a different game from the one intended, and the first useful message is buried under its consequences.

So both behaviours have to exist, and the present one must stay the default. I considered simply returning 1 whenever anything had failed, without an option. That would change the result for existing runs that mistype a command, recover and finish, so I prefer an explicit `--strict`. I also considered a command that switches strictness on from within the input, but the choice belongs to whoever starts the process and reads its exit code, and an argument puts it there.

Today `args[0]`, if present, is the save folder and nothing else is looked at. With `--strict Saves` the present lines would create a folder called `--strict` and ignore `Saves`. Under the new lines the option is found with `Array.IndexOf` wherever it stands, the remaining arguments are kept in order, and the first of them is the folder, so `--strict Saves` and `Saves --strict` both give `Saves`. With `--strict` alone, the `PlayerData` default applies as it does for no arguments.

I do not want to start rejecting unknown options along the way. An argument such as `--other` is taken as a folder name now and still is afterwards. The one input whose meaning shifts is a save folder literally called `--strict`; it can still be reached as `./--strict`, and I accept that small cost.

Unknown commands need attention because they take a different road from other failures. The `default` case writes its own line and breaks out of the switch, so nothing reaches the catch block and a strict check placed there would miss it. Throwing an `ArgumentException` with the text "unknown command " plus the word sends it through the same place as the rest. Since the catch block puts "host: " in front, the ordinary output is the same text as before.

Take the three input lines `frames 2`, `foo 3` and `wait 1`. Under the present lines the second prints "host: unknown command foo", the third still runs, and the process returns 0. In a strict run the second prints "host: line 2: unknown command foo", the third is never read, and the process returns 1. Without the option the new lines print and return exactly what the present ones do.

The line number matters because some messages say little about where they came from; a missing argument, for instance, surfaces only as the runtime's own index message. I count every line read, blank lines and comments included, so the number agrees with what a text editor shows for the piped file. Ordinary runs keep the message without the number, as I have no reason to alter text that something may already be matching.

There is a second way to get a false pass. The loop condition tests `Engine.QuitRequested` before each read, so when the game asks to quit on its own, the rest of the input is silently dropped. If that happens after line 3 of a ten-line list, seven lines go unread and no command has failed. A strict run therefore reads on after the loop and fails if a command is left, printing "host: the game quit after line 3 with commands still to run". If the quit comes during the first frame the loop body never runs and the number is 0, which is still truthful.

That check needs some care. A list that ends with the tap which makes the game quit must pass, and so must one followed only by blank lines, comments or a closing `quit`, since that word asks for what has already happened. Lines after a `quit` command that was itself carried out are ignored today and should stay ignored, so I remember that `Run` returned true and skip the check then. Reading on can also block at a keyboard, which is why only strict runs do it. Both readers have to agree on what counts as a command, so the splitting and the `#` test move into one small `Words` method that returns an empty array for a blank line or a comment.

Stopping early must not skip the shutdown. Breaking out of the loop from the catch block lands on the existing `if (!Engine.QuitRequested)`, so `Engine.Quit()` still runs before the code is returned, just as it does at end of input. Whatever the game does on quitting, probably including saving, therefore happens in a failed strict run too. An exception thrown before the loop, such as the `Game` assembly not loading, stays uncaught as it is now. Errors that the game only logs are not command failures, and I leave them alone.

A test should pin down both modes with the same input: `foo` followed by another command gives 0 and the old text without the option, and 1, a line number and no second command with it. It should also cover the option on either side of the folder, a comment and a blank line before the failing line so that the count is checked, and a game that quits by itself with and without a command remaining. The header comment needs to mention the option, and the README it points to probably deserves a sentence as well, which still has to be checked.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part and no more. It sets the Resources root and persistentDataPath, loads the first
 // scene "App", runs frames and delivers the commands read from standard input, one a line (see README.md).
+// With --strict the first command that fails ends the run and the exit code is 1, so that a script can tell a good run
+// from a bad one; without it a failure is only printed and the exit code is 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,11 +10,16 @@
 
 public static class Program
 {
+    const string StrictOption = "--strict";
+
     public static int Main(string[] args)
     {
-        // The first argument, if given, is the save folder; otherwise PlayerData under the current
-        // directory is used, and it is created when missing.
-        string dataFolder = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "PlayerData");
+        // The strict option may stand before or after the save folder. The first other argument, if
+        // given, is the save folder; otherwise PlayerData under the current directory is used, and it
+        // is created when missing.
+        bool strict = Array.IndexOf(args, StrictOption) >= 0;
+        string[] folders = Array.FindAll(args, arg => arg != StrictOption);
+        string dataFolder = folders.Length > 0 ? folders[0] : Path.Combine(Environment.CurrentDirectory, "PlayerData");
         Directory.CreateDirectory(dataFolder);
         // Loads the assembly named Game before the engine is set up; if it cannot be found this
         // throws and the host stops before any frame runs.
@@ -24,35 +31,53 @@
         Engine.RunFrame();
 
         string line;
+        // Counts every line read, blank lines and comments too, so it matches the script in an editor.
+        int lineNumber = 0;
+        bool quitByCommand = false;
+        bool failed = false;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // Splits on spaces only and drops repeats, so "  tap  Menu/Play  0.5" gives tap,
-            // Menu/Play and 0.5; an object path therefore cannot contain a space.
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#"))
+            lineNumber++;
+            string[] words = Words(line);
+            if (words.Length == 0)
             {
                 continue;
             }
-            // A failing command, such as a missing argument, a malformed number, an unknown key
-            // name or a path with no object, prints one host line and the loop goes on.
+            // A failing command, such as an unknown one, a missing argument, a malformed number, an
+            // unknown key name or a path with no object, prints one host line and the loop goes on.
+            // In a strict run the line also tells where the command stood, and the loop ends.
             try
             {
-                if (Run(words))
+                quitByCommand = Run(words);
+                if (quitByCommand)
                 {
                     break;
                 }
             }
             catch (Exception e)
             {
+                if (strict)
+                {
+                    Console.WriteLine("host: line " + lineNumber + ": " + e.Message);
+                    failed = true;
+                    break;
+                }
                 Console.WriteLine("host: " + e.Message);
             }
         }
-        // Reaching end of input with the engine still running also ends in Quit.
+        // When the game quits by itself the rest of the input is never run; a strict run must not
+        // pass for having skipped it.
+        if (strict && !failed && !quitByCommand && Engine.QuitRequested && CommandLeft())
+        {
+            Console.WriteLine("host: the game quit after line " + lineNumber + " with commands still to run");
+            failed = true;
+        }
+        // Reaching end of input, or a strict failure, with the engine still running also ends in Quit.
         if (!Engine.QuitRequested)
         {
             Engine.Quit();
         }
-        return 0;
+        return failed ? 1 : 0;
     }
 
     static bool Run(string[] words)
@@ -112,8 +137,32 @@
                 Engine.Quit();
                 return true;
             default:
-                Console.WriteLine("host: unknown command " + words[0]);
-                break;
+                throw new ArgumentException("unknown command " + words[0]);
+        }
+        return false;
+    }
+
+    // The words of one input line; none for a blank line or a comment.
+    static string[] Words(string line)
+    {
+        // Splits on spaces only and drops repeats, so "  tap  Menu/Play  0.5" gives tap,
+        // Menu/Play and 0.5; an object path therefore cannot contain a space.
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words[0].StartsWith("#") ? new string[0] : words;
+    }
+
+    // Reads on and tells whether the input still holds a command. A "quit" does not count, as it asks
+    // for what has already happened. At a keyboard this waits for a line, so only a strict run asks.
+    static bool CommandLeft()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            string[] words = Words(line);
+            if (words.Length > 0)
+            {
+                return words[0] != "quit";
+            }
         }
         return false;
     }
